Folders are planned without regard to what is inside them, and this can destroy or strand data. When a two-way job finds that a folder was deleted on one side, it plans deleting the other copy even if a new or edited file in there is being kept. When a path is a file on one side and a folder on the other, the question is left open, yet the folder's contents are still copied or deleted. A folder can also be judged by a file once remembered under its name, and vice versa. A folder should go only when everything in it goes, and otherwise be restored on the other side. Contents of an open clash should be left alone, and memory of the other type ignored.

The planner decides each path on its own. The loop in PlanAsync looks up the local entry, the remote entry and the remembered state for one path, catches a file-versus-folder clash, and otherwise hands the path to the one-way or the two-way planner. For files that is enough. For folders it is not, because whether a folder may go depends on what happens to the paths inside it, and nothing in the loop carries that knowledge.

The clearest case is the two-way folder branch. A folder that exists only locally and has state becomes DeleteLocal with reason DeletedRemotely, and the mirrored case becomes DeleteRemote with DeletedLocally. Neither line asks about the contents. Yet the file branch further down deliberately keeps an edited file and sends it back when the other side has deleted it. The same plan can therefore hold an upload from a folder and the removal of that folder, and the folder is never planned to be created again on the side that lost it.

Take state that remembers "docs", "docs/a.txt" and "docs/b.txt", with all three gone remotely, a.txt unchanged locally and b.txt edited. The present lines give an upload of "docs/b.txt", a local deletion of "docs/a.txt" and finally a local deletion of "docs". The comment on the perform order says that directory deletions are the empty ones, but this one is not empty. At best the engine probably fails or skips it; I would not want to rely on that from the planner's side.

With the new lines the same input gives CreateRemoteDirectory for "docs" with reason RestoredAfterDeletion, then the upload of "docs/b.txt", then the local deletion of "docs/a.txt", numbered 0, 1 and 2. If b.txt is not edited, both files are planned as deletions, nothing keeps "docs" in use, and it is still planned as DeleteLocal with DeletedRemotely, as today.

The second case is the clash. The loop adds one conflict with ConflictResolution.Ask for the clashing path and moves on, but the paths below it come round as ordinary paths. Suppose a user replaces the local folder "a" with a file "a", while the remote still has folder "a" and an unchanged "a/b", both remembered. "a" becomes an open question, and "a/b" looks like a file deleted locally, so its remote copy is planned for deletion. One possible answer to the question is being destroyed while the question is still open. The opposite arrangement is wrong too: a new remote "a/b" is planned as a download to a place where a local file is sitting.

The new lines plan only the conflict for that input and nothing for "a/b". This applies in every mode, since the check comes before the choice between the one-way and the two-way planner. A mirror that would have cleared the destination folder's contents now waits as well. That is a visible difference, but Ask means that nobody has decided yet, and it makes no sense to act on half of the subject in the meantime.

To hold the contents back I need to know the clashes before the walk, because the walk follows the order of the path set and a child may come before its parent. A small first pass over the local snapshot collects them. Each path then looks up its ancestors in that set, and the lookup is skipped altogether when there are no clashes, which is the usual situation. The alternative of removing actions below a clash afterwards would also have to remove state changes, and it could run an exact comparison for nothing.

State below a clash stays untouched, in line with what the present comment already says about the clashing path itself. I considered forgetting those entries, so that a later cycle would treat the remote files as new, but that turns an undecided question into a decision about memory. The price is that if somebody later simply removes the local file "a", the remembered folder and its unchanged contents read as a local deletion and it is carried over. That is the ordinary two-way rule, and it applies only once the clash is gone.

The third case is memory of the wrong type. The folder branch only asks whether state is null. If "x" was remembered as a file, was deleted remotely, and a new local folder "x" has taken its place, the present lines plan DeleteLocal for a folder that was never synchronised. I drop state whose IsDirectory differs from the entry that is present now, at one point just before dispatch. The new folder then becomes CreateRemoteDirectory with NewLocal. When neither side has the path, state is passed through untouched, so forgetting a stale entry still works.

That rule also reaches files remembered as folders. With no baseline, a one-way job compares the two files and adopts them if they match, instead of measuring them against a folder's size and token. In a two-way job, differing files report DifferentOnFirstRun, and a one-sided file counts as new instead of restored. I think that is simply the truth about such a path, and one rule for both directions is easier to trust than an exception in the folder branch.

For the folder decision itself I considered walking deepest-first, so that children are always settled before their parents. That would change the order in which state changes are collected, for no benefit. Instead I set aside only the remembered folders found on one side and decide them after the loop. They never produce a state change, only an action, so the list of changes still follows the walk. The actions are sorted by phase, depth and path anyway, so adding these ones late does not affect their position.

A folder is in use when some path below it is present on either side, is not planned for deletion and is not itself still undecided. Marking all ancestors of such a path covers nesting: with "docs/sub/x.txt" edited, both "docs" and "docs/sub" are restored, and the sort puts "docs" first. Undecided folders must not count as contents, or an empty remembered subfolder would keep its parent alive for ever. Marking can stop at the first ancestor already in the set, because everything above it was marked at the same time.

Conflicts and unchanged files count as contents without special handling, since they are present and are not deletions. I reuse RestoredAfterDeletion for the folder because it already describes the file that causes it. SyncEngine creates the planner and awaits PlanAsync, and neither the constructor nor the signature changes. It still has to be checked that whatever displays reasons does not assume this one belongs only to files; I expect it is just a label.

Tests should pin the "docs" example in both directions, with exact kinds, reasons and ids, and the variant where nothing survives and the folder is still deleted. A nested case should show two restored folders in root-first order, and an empty remembered subfolder should not save its parent. For clashes, I would assert that a path below one yields neither an action nor a state change in two-way and mirror modes, while a sibling such as "ab/c" next to clash "a" is planned normally. Last, a new folder over a remembered file should be created on the other side, and a path missing from both sides should still be forgotten.

@@ -1,8 +1,11 @@
 /*
  * Turns three path-keyed snapshots (local tree, remote tree and the state remembered from earlier
- * cycles) into one list of actions plus a list of state changes. PlanAsync walks every path once
- * and catches file-versus-folder clashes itself. It then hands each remaining path to the one-way
- * or the two-way planner, and both append to the same two lists. IdenticalAsync settles "same
+ * cycles) into one list of actions plus a list of state changes. PlanAsync first collects the
+ * file-versus-folder clashes, because nothing below a clash may be planned while it is open. It
+ * then walks every path once and hands it to the one-way or the two-way planner, and both append
+ * to the same two lists. Remembered folders that a two-way job finds on one side only wait until
+ * the walk is over: whether they go or come back depends on what the plan does with the paths
+ * inside them. IdenticalAsync settles "same
  * content?" in a fixed order: size first, then the optional exact comparer, then the date
  * tolerance. Afterwards the actions are sorted into perform order and numbered by their final
  * position.
@@ -21,7 +24,11 @@
     /// different precision.</summary>
     public static readonly TimeSpan DateTolerance = TimeSpan.FromSeconds(2);
 
-    /// <summary>Computes the plan. cancellationToken is checked between entries.</summary>
+    /// <summary>
+    /// Computes the plan. A folder is deleted only when everything inside it goes as well, and
+    /// nothing is planned below a path that is a file on one side and a folder on the other.
+    /// cancellationToken is checked between entries.
+    /// </summary>
     // Async so exact comparison may open a file.
     public async Task<SyncPlan> PlanAsync(PlanInput input, CancellationToken cancellationToken)
     {
@@ -34,6 +41,13 @@
         paths.UnionWith(input.Remote.Keys);
         paths.UnionWith(input.State.Keys);
 
+        // The clashes must be known before the walk, since a path may come up before the folder
+        // that contains it.
+        HashSet<string> clashes = FindClashes(input);
+        // Remembered folders that a two-way job finds on one side only. They are decided after the
+        // walk, when the fate of their contents is known.
+        List<string> undecided = [];
+
         foreach (string path in paths)
         {
             // The check runs once per path, so cancelling throws at the next path and returns no
@@ -43,19 +57,35 @@
             input.Remote.TryGetValue(path, out TreeEntry? remote);
             input.State.TryGetValue(path, out SyncStateEntry? state);
 
-            // This test applies only when both sides exist. No state change is recorded for a
-            // clash, so any remembered entry stays as it was.
-            if (local is not null && remote is not null && local.IsDirectory != remote.IsDirectory)
+            // A clash needs both sides, so neither entry is null here. No state change is recorded
+            // for a clash, so any remembered entry stays as it was.
+            if (clashes.Contains(path))
             {
                 // A file on one side, a folder on the other: always a conflict.
-                actions.Add(Conflict(path, local, remote, SyncReason.TypeMismatch, ConflictResolution.Ask));
+                actions.Add(Conflict(path, local!, remote!, SyncReason.TypeMismatch, ConflictResolution.Ask));
                 continue;
             }
+
+            // The contents of a clashing folder wait for the answer. Copying them would need a
+            // folder where the other side has a file, and deleting them would empty the folder
+            // while it can still be chosen. Their remembered entries stay as they were, too.
+            if (clashes.Count > 0 && Ancestors(path).Any(clashes.Contains))
+            {
+                continue;
+            }
+
+            state = MatchingState(local ?? remote, state);
 
             // Every mode other than TwoWay goes to the one-way planner, which works out direction
             // and mirroring from the mode itself.
             if (input.Mode == SyncMode.TwoWay)
             {
+                if (state is not null && IsOneSidedFolder(local, remote))
+                {
+                    undecided.Add(path);
+                    continue;
+                }
+
                 await PlanTwoWayAsync(input, path, local, remote, state, actions, changes, cancellationToken);
             }
             else
@@ -64,8 +94,23 @@
             }
         }
 
+        // Every other decision has been made, so the folders set aside can follow their contents.
+        // They add actions only, never state changes.
+        if (undecided.Count > 0)
+        {
+            HashSet<string> inUse = FindFoldersInUse(input, paths, actions, undecided);
+            foreach (string path in undecided)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                input.Local.TryGetValue(path, out TreeEntry? local);
+                input.Remote.TryGetValue(path, out TreeEntry? remote);
+                actions.Add(SettleFolder(path, local, remote, inUse.Contains(path)));
+            }
+        }
+
         // Perform order: folder creations root-first, then transfers, deletions, empty-folder
-        // removal deepest-first. Directory delete actions are the empty ones.
+        // removal deepest-first. In a two-way plan a folder is deleted only if all its contents
+        // are deleted before it.
         List<SyncAction> ordered = [.. actions
             .OrderBy(Phase)
             .ThenBy(action => Phase(action) == 0 ? Depth(action.Path) : 0)
@@ -80,6 +125,33 @@
         int stateFiles = input.State.Values.Count(entry => !entry.IsDirectory);
         return new SyncPlan(ordered, changes, localFiles, remoteFiles, stateFiles, input.ExcludedEntries);
     }
+
+    // Paths that are a file on one side and a folder on the other.
+    private static HashSet<string> FindClashes(PlanInput input)
+    {
+        HashSet<string> clashes = new(StringComparer.Ordinal);
+        foreach ((string path, TreeEntry local) in input.Local)
+        {
+            if (input.Remote.TryGetValue(path, out TreeEntry? remote) && local.IsDirectory != remote.IsDirectory)
+            {
+                clashes.Add(path);
+            }
+        }
+
+        return clashes;
+    }
+
+    /// <summary>
+    /// The remembered entry, or null when it describes the other type. Having synced a file "x"
+    /// says nothing about a folder "x" that took its place, and the other way round. When the path
+    /// is gone from both sides the entry is returned as it is, so it can be forgotten.
+    /// </summary>
+    private static SyncStateEntry? MatchingState(TreeEntry? present, SyncStateEntry? state)
+        => present is not null && state is not null && present.IsDirectory != state.IsDirectory ? null : state;
+
+    // True for a folder that exists on exactly one side.
+    private static bool IsOneSidedFolder(TreeEntry? local, TreeEntry? remote)
+        => (local is null) != (remote is null) && (local ?? remote!).IsDirectory;
 
     // One-way: the source wins by construction, no remembered state is needed to decide.
     private async Task PlanOneWayAsync(
@@ -159,7 +231,8 @@
             return;
         }
 
-        // With no remembered state there is no baseline. Matching content is simply adopted;
+        // With no remembered state, or only state that belonged to a folder of the same name,
+        // there is no baseline. Matching content is simply adopted;
         // otherwise the source overwrites the destination, since one-way never raises a conflict.
         if (state is null)
         {
@@ -197,6 +270,7 @@
     }
 
     // Two-way: compares both sides against the remembered state after the last completed plan.
+    // Remembered folders on one side only do not come here; SettleFolder decides those.
     private async Task PlanTwoWayAsync(
         PlanInput input,
         string path,
@@ -234,18 +308,14 @@
             }
             else if (local is not null)
             {
-                // Without remembered state a one-sided folder is new, never "deleted remotely".
-                actions.Add(state is not null
-                    ? Make(SyncActionKind.DeleteLocal, path, true, 0, SyncReason.DeletedRemotely, local, remote)
-                    : Make(SyncActionKind.CreateRemoteDirectory, path, true, 0, SyncReason.NewLocal, local, remote));
+                // PlanAsync sets remembered one-sided folders aside, so this one has no state. It
+                // is new, never "deleted remotely".
+                actions.Add(Make(SyncActionKind.CreateRemoteDirectory, path, true, 0, SyncReason.NewLocal, local, remote));
             }
             else
             {
-                // For example, if folder "docs" is in state and now exists only remotely, it was
-                // deleted locally, so the remote copy is deleted.
-                actions.Add(state is not null
-                    ? Make(SyncActionKind.DeleteRemote, path, true, 0, SyncReason.DeletedLocally, local, remote)
-                    : Make(SyncActionKind.CreateLocalDirectory, path, true, 0, SyncReason.NewRemote, local, remote));
+                // Likewise new, never "deleted locally".
+                actions.Add(Make(SyncActionKind.CreateLocalDirectory, path, true, 0, SyncReason.NewRemote, local, remote));
             }
 
             return;
@@ -312,7 +382,8 @@
         }
 
         // The file survives on one side only. If it is unchanged since state, the other side's
-        // deletion is carried over. If it was edited, the edit wins and the file is sent back.
+        // deletion is carried over. If it was edited, the edit wins and the file is sent back;
+        // FindFoldersInUse then keeps the folders above it as well.
         if (local is not null)
         {
             actions.Add(SameLocal(local, state)
@@ -325,6 +396,66 @@
                 ? Make(SyncActionKind.DeleteRemote, path, false, remote!.Size, SyncReason.DeletedLocally, local, remote)
                 : Make(SyncActionKind.Download, path, false, remote!.Size, SyncReason.RestoredAfterDeletion, local, remote));
         }
+    }
+
+    /// <summary>
+    /// Collects every folder that still has something in it once the plan is carried out. A path
+    /// counts as contents when it exists on either side and is not planned for deletion, so
+    /// transfers, conflicts, new folders and unchanged files all keep the folders above them.
+    /// </summary>
+    private static HashSet<string> FindFoldersInUse(
+        PlanInput input,
+        HashSet<string> paths,
+        List<SyncAction> actions,
+        List<string> undecided)
+    {
+        // An undecided folder is no reason to keep its parent: if something inside it stays, that
+        // path marks the parent by itself.
+        HashSet<string> leaving = new(undecided, StringComparer.Ordinal);
+        leaving.UnionWith(actions
+            .Where(action => action.Kind is SyncActionKind.DeleteLocal or SyncActionKind.DeleteRemote)
+            .Select(action => action.Path));
+
+        HashSet<string> inUse = new(StringComparer.Ordinal);
+        foreach (string path in paths)
+        {
+            // Paths known only from state are gone already and hold nothing open.
+            bool present = input.Local.ContainsKey(path) || input.Remote.ContainsKey(path);
+            if (!present || leaving.Contains(path))
+            {
+                continue;
+            }
+
+            foreach (string folder in Ancestors(path))
+            {
+                // A folder that is already marked had everything above it marked at the same time.
+                if (!inUse.Add(folder))
+                {
+                    break;
+                }
+            }
+        }
+
+        return inUse;
+    }
+
+    /// <summary>
+    /// Decides a remembered folder that one side has deleted. For example, if "docs" was deleted
+    /// remotely, the local copy goes too, unless something inside it stays, such as an edited
+    /// "docs/b.txt". In that case "docs" is created again on the remote side.
+    /// </summary>
+    private static SyncAction SettleFolder(string path, TreeEntry? local, TreeEntry? remote, bool inUse)
+    {
+        if (local is not null)
+        {
+            return inUse
+                ? Make(SyncActionKind.CreateRemoteDirectory, path, true, 0, SyncReason.RestoredAfterDeletion, local, remote)
+                : Make(SyncActionKind.DeleteLocal, path, true, 0, SyncReason.DeletedRemotely, local, remote);
+        }
+
+        return inUse
+            ? Make(SyncActionKind.CreateLocalDirectory, path, true, 0, SyncReason.RestoredAfterDeletion, local, remote)
+            : Make(SyncActionKind.DeleteRemote, path, true, 0, SyncReason.DeletedLocally, local, remote);
     }
 
     // Picks the resolution the job's conflict policy gives and wraps it in a conflict action.
@@ -423,4 +554,16 @@
     /// ("a" before "a/b"), and folder deletions sort deep first ("a/b" before "a").
     /// </summary>
     private static int Depth(string path) => path.Count(c => c == '/');
+
+    /// <summary>
+    /// The folders that contain the path, nearest first: "a/b/c" gives "a/b" and then "a". A path
+    /// at the root gives nothing.
+    /// </summary>
+    private static IEnumerable<string> Ancestors(string path)
+    {
+        for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+        {
+            yield return path[..cut];
+        }
+    }
 }
